The measurement box comes back at two different sizes depending on how it was put away. After the close button it always reopens at the default width of 450. When it hides itself because its last value disappeared, it keeps whatever width the user had stretched it to. That width then also drives its height. Both ways of putting the box away should leave it in the same state, so it always reopens at the default width.

The box has two paths that hide it. `WindowCloseBt_Click` sets `Visibility` to `Collapsed`, clears `LayoutRoot.Children` and sets `Width` back to 450, and its comment says this is for the next time the box is shown. The other path is at the end of `LayoutRoot_LayoutUpdated`. Once the collapsed children are removed and `VisibleChildrenCount` is 0, it only sets `Visibility` to `Collapsed`. `Width` is left wherever the user dragged it. The height is derived from that width as 40 + Width × 0.2 × visible children, so a stale width also gives a stale height.

For example, a user widens the box to 600 while two values are shown, which pins the height at 40 + 600 × 0.2 × 2 = 280. Both values then collapse, the layout pass removes them and the box hides itself. Later one value is added and the window is made visible again. It opens at width 600 and the next layout pass pins it at 40 + 600 × 0.2 × 1 = 160. Had the user pressed the close button instead, the same value would open at width 450 and height 40 + 90 = 130. With the change, both paths give 450 and 130.

I am moving the hide-and-restore-width step into one private helper that both paths call, so the default width lives in one place. I am not folding `LayoutRoot.Children.Clear()` into that helper. When the box hides itself there may still be children marked `Hidden`. They are not `Collapsed`, so the loop keeps them, and `VisibleChildrenCount` ignores them. The close button throws everything away on purpose, but silently dropping those children on auto-hide would change what callers get back when they show the box again. So the close handler still clears, and only the hiding and the width are shared. In the close handler the width is now set before the clear rather than after. Both steps are synchronous and the window is already collapsed, so the result is the same.

`LayoutUpdated` is raised on every layout pass, not just once. Without a guard, every pass that sees the box empty would re-collapse it and reassign the width. I only call the helper when `Visibility` is not yet `Collapsed`, so the reset happens on the transition and later passes do nothing. A window hidden some other way, with `Visibility.Hidden`, still counts as not collapsed, so it gets collapsed and reset. Either way the window is not `Visible`, which is what the owner logic elsewhere checks.

`MinHeight` and `MaxHeight` stay pinned to their old value while the box is hidden, exactly as they do after the close button today. The first layout pass after it is shown again recalculates them from the restored width through `Window_SizeChanged(this, null)`. A test should widen the box, collapse every child and check that `Width` is 450 and `Visibility` is `Collapsed`. A second test should check that a child set to `Hidden` survives the auto-hide. A third should check that the close button still empties `LayoutRoot`.

@@ -46,6 +46,14 @@
             }
         }
 
+        private void HideAndRestoreWidth()
+        {
+            Visibility = Visibility.Collapsed;
+            // The width goes back to 450 for the next time the box is shown, whichever way the
+            // box was put away.
+            Width = 450;
+        }
+
         public void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // With no visible children the size is left as it is.
@@ -87,7 +95,11 @@
 
             if (VisibleChildrenCount == 0)
             {
-                Visibility = Visibility.Collapsed;
+                // Hiding itself after the last value has gone puts the box away the same way the
+                // close button does, so the next showing does not inherit a stretched width.
+                // Only the first pass that finds it empty does this.
+                if (Visibility != Visibility.Collapsed)
+                    HideAndRestoreWidth();
             }
             else
                 Window_SizeChanged(this, null);
@@ -95,10 +107,8 @@
 
         private void WindowCloseBt_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Collapsed;
+            HideAndRestoreWidth();
             LayoutRoot.Children.Clear();
-            // The width goes back to 450 for the next time the box is shown.
-            Width = 450;
         }
     }
 }
